A failed connection to the diagnostic service is not reported consistently. OpenOrCloseAllDoorRelays lets transport exceptions escape, while the other two operations return a ResponseObject with an error code. After a call has broken the channel, later calls on the same repository instance fail with a Generic error about the channel, even if the service is reachable again. All three operations should report failed calls the same way, and one broken call should not spoil the next. Error codes for service-reported errors, including NotForSlaveSite, must stay, and an unknown relay control type must still throw.

The class has one job: make a call on the diagnostic service and hand the web API a ResponseObject that says how it went. Two of the three operations do that with a full try and two catch clauses. OpenOrCloseAllDoorRelays awaits ActivateAllRelaysAsync with no try at all, and its own summary says that transport exceptions reach the caller. So the same stopped service gives a tidy CanNotConnectRalnonoServer error from one operation and a raw exception from another.

The second weakness is in the channel. The constructor creates it once, stores it in a readonly field and gives it to the base class as Proxy. A WCF channel that fails to open, or whose session breaks, moves to the Faulted state and never leaves it. Every later call on it throws CommunicationObjectFaultedException, whatever the service is doing by then.

The repository is registered as scoped, so an instance normally lives for one web request. That limits the damage, but a request that makes two calls, or retries after a failure, still runs into it. The second answer is then misleading: CommunicationObjectFaultedException is not an EndpointNotFoundException, so it falls into the general catch and comes back as Generic with a text about the state of a communication object.

A concrete case is SendFreeCommandAsync called twice on one instance while the server is down. Today the first call returns Success false with CanNotConnectRalnonoServer, and the second returns Success false with Generic. With the faulted channel replaced first, the second call makes a real connection attempt and also gets CanNotConnectRalnonoServer. If the server has come back in between, the second call can simply succeed, which it cannot do now.

The other case is OpenOrCloseAllDoorRelays with API_RelayControlType.OpenRelay and time 0 against an unreachable server. The switch gives AlwaysActivated, the await throws EndpointNotFoundException, and the caller gets that exception. Afterwards the caller gets a ResponseObject with Success false, the code CanNotConnectRalnonoServer and the exception as JSON in OtherInfo, just as the other operations already answer.

I could copy the two catch clauses into the third operation and put a channel check at the top of all three. That would leave three copies of the same rules, and the missing try is exactly what separate copies lead to. I prefer one private method, CallServiceAsync, that owns the whole sequence: replace a faulted channel, stamp the user, await the call, map the reply, map the exception. The try and catch body of SendRelaysActionsFromUIDs already has the right shape, so it can become that method's body nearly as it stands.

The operations differ in two ways only: the service method they call and the code for errors the service itself reports. The first becomes a delegate that receives the channel. Passing the channel in matters, because it is read after any replacement, so an operation cannot hold on to the dead one. The second becomes a parameter that defaults to Generic, with OpenOrCloseAllDoorRelays passing NotForSlaveSite. Exceptions do not use that parameter, since a connection failure says nothing about slave sites.

Argument building needs care. In SendRelaysActionsFromUIDs, uids.ToArray and Enum.Parse run inside the try today, so null uids or an unknown name come back as a Generic error with the exception message. They go inside the delegate, which is invoked inside the try, so that holds. In SendFreeCommandAsync the AutoMapper call runs before the try and its exceptions reach the caller. I keep it outside the shared method, because nothing about connection failures calls for changing that.

The same goes for the switch in OpenOrCloseAllDoorRelays. It stays ahead of the service call, so an unrecognised value still throws ArgumentOutOfRangeException before anything is sent. That is a programming error on the caller's side, not a failed call, and it should not be dressed up as one.

For the channel, I replace it only when its state is Faulted. Opening a fresh one for every call would also work, but it would cost a new connection each time and drop a healthy session for no gain. A faulted channel cannot be closed gracefully, because Close throws in that state, so Abort is the right way to release it. The new channel must also go to Proxy, since the base class probably uses that property to clean up at the end of the request. This is why creating the channel and setting Proxy belong in one small method used by both the constructor and the replacement, and why the field can no longer be readonly.

The user stamp has to go on the channel that is actually used, so the replacement comes before AddUsernameToChannel. I keep the stamp and the service call together in the same method, because the helper may rely on ambient context that would not flow back out of a separate async call. Two overlapping calls on one instance are not coordinated by this: if both find the channel faulted, both may replace it. I leave that alone, as it would need locking that a request-scoped object hardly justifies.

The warning in OpenOrCloseAllDoorRelays also needs thought. It is written today when the service reports an error, and a transport failure leaves the method as an exception that something further up probably logs. Once that exception is turned into a response, nobody above would see it. So I write the same warning whenever the result is not a success, with the response object as its argument. The message text is unchanged.

One thing to confirm is that ActivateAllRelaysAsync returns ServiceResponse or a type derived from it. It probably does, since its result is read through the same ErrorOccurred and ErrorMessages members. Awaiting inside the delegates lets a derived result type fit as well. I should also check callers of OpenOrCloseAllDoorRelays for any that catch transport exceptions themselves, because they will now have to look at Success instead.

Tests should pin down the reporting for all three operations: an EndpointNotFoundException gives CanNotConnectRalnonoServer, any other exception from the call gives Generic with its message, and a reply with an error message gives NotForSlaveSite for the door relays and Generic for the other two. A reply with ErrorOccurred false but one error message must still count as a failure. For the channel, a test against an address with no listener should call twice on one instance and expect CanNotConnectRalnonoServer both times, and then start a host and expect a third call to succeed. An out-of-range relay control type should still throw.

@@ -3,8 +3,10 @@
  * channel, and turns each service reply or failure into a ResponseObject. The constructor builds
  * one client shared by all instances, the first time one is created. Each instance then opens its
  * own channel from that client's ChannelFactory and hands the channel to the base class as Proxy.
- * Each operation first stamps the current HTTP user onto the channel, then awaits the service call
- * and maps ServiceResponse.ErrorOccurred or any returned error message to Success = false.
+ * A channel that has faulted is replaced before the next call. Each operation goes through
+ * CallServiceAsync, which stamps the current HTTP user onto the channel, awaits the service call,
+ * maps ServiceResponse.ErrorOccurred or any returned error message to Success = false, and reports
+ * a call that ends in an exception as a failed ResponseObject too.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,11 @@
         private static ILogger<DiagnosticBridgeRepository> _logger;
         private static DiagnosticWebServiceClient _diagnosticWebServiceClient;
         private readonly IConfiguration _configuration;
-        private readonly IDiagnosticWebService _diagnosticWebService;
+        /// <summary>
+        /// The channel of this instance. Not readonly, because a faulted channel cannot be used
+        /// again and has to be replaced.
+        /// </summary>
+        private IDiagnosticWebService _diagnosticWebService;
         public DiagnosticBridgeRepository(IConfiguration configuration, ILoggerFactory loggerFactory,
             IHttpContextAccessor context) : base(context)
         {
@@ -57,10 +63,36 @@
 
             // A new channel per repository instance, so calls made through different instances do
             // not share one channel.
+            CreateServiceChannel();
+        }
+
+        /// <summary>
+        /// Creates a channel from the shared client and hands it to the base class, so that Proxy
+        /// always refers to the channel in use.
+        /// </summary>
+        private void CreateServiceChannel()
+        {
             _diagnosticWebService = _diagnosticWebServiceClient.ChannelFactory.CreateChannel();
             Proxy = _diagnosticWebService as ICommunicationObject;
         }
 
+        /// <summary>
+        /// Replaces the channel if an earlier call left it faulted; a channel in any other state is
+        /// kept.
+        /// </summary>
+        private void ReplaceFaultedChannel()
+        {
+            var channel = _diagnosticWebService as ICommunicationObject;
+            if (channel == null || channel.State != CommunicationState.Faulted)
+            {
+                return;
+            }
+
+            // Close throws on a faulted channel, so Abort is the way to release it.
+            channel.Abort();
+            CreateServiceChannel();
+        }
+
         
 
         /// <summary>
@@ -70,17 +102,33 @@
         public async Task<ResponseObject> SendRelaysActionsFromUIDs(IEnumerable<Guid> uids, string relayControlType, int time = 0,
             bool separateRelaysInMessage = false)
         {
+            // Enum.Parse throws on a name that is not a member, and uids.ToArray throws on null
+            // uids. Both happen inside the delegate, so they come back as a Generic error that
+            // carries the exception message.
+            return await CallServiceAsync(async service => await service.SendRelaysActionsFromUIDsAsync(
+                uids.ToArray(), Enum.Parse<RelayControlType>(relayControlType), time, separateRelaysInMessage));
+        }
+
+        /// <summary>
+        /// Makes one service call and turns its reply, or the exception it ends in, into a
+        /// ResponseObject. serviceErrorCode is the code for errors that the service itself reports;
+        /// exceptions do not use it.
+        /// </summary>
+        private async Task<ResponseObject> CallServiceAsync(
+            Func<IDiagnosticWebService, Task<ServiceResponse>> serviceCall,
+            ErrorMessageCodes serviceErrorCode = ErrorMessageCodes.Generic)
+        {
             var response = new ResponseObject();
-            ServiceResponse requestRes = new ServiceResponse();
-
+
+            // Comes first, so that the username is stamped onto the channel that is really used.
+            ReplaceFaultedChannel();
             // Done before the call so the username travels with this request on the channel.
             ApiAuditHelper.AddUsernameToChannel(_diagnosticWebService as IClientChannel, HttpContext);
             try
             {
-                // Enum.Parse throws on a name that is not a member, and uids.ToArray throws on
-                // null uids. Both happen inside the try, so they come back as a Generic error that
-                // carries the exception message.
-                requestRes = await _diagnosticWebService.SendRelaysActionsFromUIDsAsync(uids.ToArray(), Enum.Parse<RelayControlType>(relayControlType), time, separateRelaysInMessage);
+                // The delegate runs inside the try, so an exception from building the arguments is
+                // reported just like one from the call itself.
+                var requestRes = await serviceCall(_diagnosticWebService);
                 // Success means the call returned and the returned ServiceResponse reports no
                 // error.
                 response.Success = !(requestRes.ErrorOccurred || (requestRes.ErrorMessages != null && requestRes.ErrorMessages.Any()));
@@ -88,7 +136,7 @@
                 {
                     // Only the first service error message is surfaced; the full ServiceResponse
                     // is kept in OtherInfo for callers who need the rest.
-                    response.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.Generic, requestRes.ErrorMessages?.FirstOrDefault()?.Message));
+                    response.ErrorMessages.Add(new ErrorMessage(serviceErrorCode, requestRes.ErrorMessages?.FirstOrDefault()?.Message));
                     response.OtherInfo = requestRes;
                 }
             }
@@ -115,51 +163,21 @@
 
         public async Task<ResponseObject> SendFreeCommandAsync(API_Controller[] controller, string command)
         {
-            var response = new ResponseObject();
-            ServiceResponse requestRes = new ServiceResponse();
-            // Maps the API controllers to service Controller objects. This runs before the try, so
-            // a mapping exception reaches the caller instead of becoming a ResponseObject.
+            // Maps the API controllers to service Controller objects. This runs outside the service
+            // call, so a mapping exception reaches the caller instead of becoming a ResponseObject.
             Controller[] controllerArr = Mapper.Map<Controller[]>(controller);
-            ApiAuditHelper.AddUsernameToChannel(_diagnosticWebService as IClientChannel, HttpContext);
-            try
-            {
-                requestRes = await _diagnosticWebService.SendFreeCommandAsync(controllerArr, command);
-                // Either flag counts as failure: a reply with ErrorOccurred false but one error
-                // message still yields Success = false.
-                response.Success = !(requestRes.ErrorOccurred || (requestRes.ErrorMessages != null && requestRes.ErrorMessages.Any()));
-                if (!response.Success)
-                {
-                    response.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.Generic, requestRes.ErrorMessages?.FirstOrDefault()?.Message));
-                    response.OtherInfo = requestRes;
-                }
-            }
-            catch (EndpointNotFoundException e)
-            {
-                response.Success = false;
-                response.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.CanNotConnectRalnonoServer));
-                response.OtherInfo = e.ToJson();
-                return response;
-            }
-            catch (Exception e)
-            {
-                response.Success = false;
-                response.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.Generic, e.Message));
-                response.OtherInfo = e.ToJson();
-                return response;
-            }
+            var response = await CallServiceAsync(async service => await service.SendFreeCommandAsync(controllerArr, command));
 
             
             return response;
         }
 
         /// <summary>
-        /// Starts as success and is set false only when the service reports an error. There is no
-        /// try here, so transport exceptions reach the caller.
+        /// Errors that the service reports come back under the NotForSlaveSite code, and a failed
+        /// connection is reported as in the other operations. An unknown relayControlType throws.
         /// </summary>
         public async Task<ResponseObject> OpenOrCloseAllDoorRelays(API_RelayControlType relayControlType, int time = 0)
         {
-            var res = new ResponseObject() { Success = true};
-
             RelayControlType type;
             // Folds the API's two naming schemes onto the service enum, for example OpenRelay
             // becomes AlwaysActivated and OpenRelayFor becomes ActivateDuringSpecificTime.
@@ -184,17 +202,14 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(relayControlType), relayControlType, null);
             }
-            ApiAuditHelper.AddUsernameToChannel(_diagnosticWebService as IClientChannel, HttpContext);
             // Always targets the multi-site root site, whatever the caller's context.
-            var response = await _diagnosticWebService.ActivateAllRelaysAsync(type, time, Constants.Guids.MultiSiteRootSiteUID);
-            if (response.ErrorOccurred || (response.ErrorMessages != null && response.ErrorMessages.Any()))
-            {
-                _logger.LogWarning("Error activating door relays", response);
-                // Service errors here are reported under the NotForSlaveSite code, with the first
-                // service message attached.
-                res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.NotForSlaveSite, response.ErrorMessages?.FirstOrDefault()?.Message));
-                res.OtherInfo = response;
-                res.Success = false; 
+            var res = await CallServiceAsync(
+                async service => await service.ActivateAllRelaysAsync(type, time, Constants.Guids.MultiSiteRootSiteUID),
+                ErrorMessageCodes.NotForSlaveSite);
+            if (!res.Success)
+            {
+                // Covers failed connections as well, since their exceptions no longer leave here.
+                _logger.LogWarning("Error activating door relays", res);
             }
 
             return res;
